When one child of a service catalog fails to load, for example through a brief network fault, it is logged and then lost. The only way to get it back is to initialize the whole catalog again, which also loads and registers every healthy child a second time under new priorities. Callers should be able to see how many children of the latest initialization failed, and load just those again. A recovered child should get the priority it would have had at first, and the caller should learn how many were recovered. Ordinary initialization must behave as it does now.

The loop in InitializeService takes each child definition, builds a TextureTileService, initializes it and registers it with ServiceLocator. Any exception along the way lands in a catch that writes it to the log, and the loop moves on. That is a sensible policy for a catalog, since one bad layer should not take the others down. The weakness is what happens afterwards: the definition that failed is held nowhere, so neither the catalog nor its caller can do anything about it.

The only recovery open today is to call InitializeService again, and that is a poor one. Take three children A, B and C where B throws once. The first call registers A with priority 0 and C with priority 2, and B uses up 1. The counter is never reset, so a second call gives A, B and C the priorities 3, 4 and 5, and passes A and C to ServiceLocator.Register again. I still have to check what the locator does with a repeated definition, but at best it is wasted work, and the numbering has moved for children that were fine.

What I need is small: remember each child that failed together with the number it was given, and offer a way to run only those through the same steps. With the same input, the first call still registers A with 0 and C with 2, and FailedChildrenCount then reads 1. RetryFailedChildren builds a fresh service for B with priority 1, registers it and returns 1, and the count drops to 0. A and C are not touched. If B throws again, the method returns 0, the count is 1 and B still holds priority 1 for the next attempt.

An automatic retry inside the loop is the obvious alternative, and I don't want it. Children load one at a time, so repeated attempts at a dead layer would hold up every child behind it, and I would have to invent an attempt limit and a delay. The caller knows better when a retry makes sense, for instance once the connection is back. Giving a recovered child the next free number would be simpler, but B would then come after C only because it was unlucky, which loses the order the catalog provider returned.

Both paths should share one body, so the try block moves into a private LoadChild that takes the child, its priority and the token, and reports success as a bool. The initial loop passes `_childrenPriority++` and ignores the result, because LoadChild itself records the failure. The error is still logged in the same form. The one shift is that the counter now advances before the TextureTileService constructor runs rather than just after it, which matters only if that constructor throws; the child then owns a number like any other failed child.

Overlapping retries need care. RetryFailedChildren copies the pending entries and empties the list before its first await. A second call that arrives meanwhile finds only children that have already failed again, so it cannot load a child the first call is still working on. Nothing gets lost by emptying early, since LoadChild catches every exception and puts the child back. The price is that FailedChildrenCount reads low while a retry is running, so its comment should say so.

Cancellation fits without special treatment. The catch takes every Exception, so a child whose initialization throws because the token was cancelled is logged and skipped today, and now it also counts as failed. That is useful: a load cut short can be resumed through the retry with a fresh token. A child that fails in ServiceLocator.Register is kept as well. The retry then builds a new service instead of reusing the half-finished one, which is the safer choice.

A new InitializeService call has to forget earlier failures. Otherwise B could load in the second run and still be waiting in the list from the first, and a retry would register it twice. I clear the list as soon as Definition is set, so the count always describes the latest call, even when there turns out to be no provider. Starting a new initialization while a retry is still running could put an old child back in the list; I accept that, as overlapping those two is already confused use of a catalog.

Existing callers should notice nothing. TextureLayerCatalogService derives from this class and overrides LoadProvider, whose signature stays, and it gains the retry by inheritance. I leave the IServiceCatalog interface alone, because extending it would force the new members on any other implementer. Code that holds only the interface therefore cannot retry yet, which is a reasonable follow-up if it is wanted.

A test should use a provider with three children where the middle one fails once. It should pin priorities 0 and 2 and a count of 1 after initialization, then a return value of 1, priority 1 for the recovered child and a count of 0 after the retry. Further cases worth having are a child that fails twice and keeps its number, a retry with nothing pending that returns 0, and a second InitializeService that starts with no old failures.

@@ -2,9 +2,11 @@
  * Loads a catalog of child service definitions and turns each one into a registered tile service.
  * InitializeService stores the definition and lets LoadProvider set CatalogProvider. It then asks
  * that provider for the child definitions. Each child is initialized and registered with
- * ServiceLocator one at a time.
+ * ServiceLocator one at a time. Children that fail are remembered, and RetryFailedChildren
+ * loads only those again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Services.Abstract;
@@ -27,6 +29,12 @@
     {
         public ICatalogProvider<TServiceDefinition> CatalogProvider { get; protected set; }
 
+        /// <summary>
+        /// Number of children from the latest InitializeService call that failed and are waiting
+        /// for a retry. Children that a running retry has not finished yet are not counted.
+        /// </summary>
+        public int FailedChildrenCount => _failedChildren.Count;
+
         protected abstract void LoadProvider(TCatalogDefinition definition);
 
         public virtual TCatalogDefinition Definition { get; set; }
@@ -38,6 +46,8 @@
         public virtual async UniTask InitializeService(TCatalogDefinition definition, CancellationToken token = default)
         {
             Definition = definition;
+            // Failures of an earlier call must not be retried on top of this one.
+            _failedChildren.Clear();
             // Derived classes are expected to set CatalogProvider here. If it stays null,
             // initialization ends quietly with no children.
             LoadProvider(definition);
@@ -54,21 +64,50 @@
                 // Null entries are skipped and do not use up a priority number.
                 if (child is null) continue;
 
-                try
-                {
-                    // Every child becomes a TextureTileService, whatever TServiceDefinition is.
-                    // The counter is incremented before initialization, so if the second of three
-                    // children fails, the registered ones get priorities 0 and 2.
-                    var service = new TextureTileService() { Priority = _childrenPriority++ };
-                    await ((IService)service).InitializeService(child, token);
-                    // Registration happens only after initialization succeeds. A child that throws
-                    // is logged and skipped, and the loop moves on.
-                    ServiceLocator.Register(child, service);
-                }
-                catch (Exception e)
-                {
-                    Logger.ZLogError($"{e}");
-                }
+                // The counter is incremented before initialization, so if the second of three
+                // children fails, the registered ones get priorities 0 and 2. The failed child
+                // keeps 1 for a later retry.
+                await LoadChild(child, _childrenPriority++, token);
+            }
+        }
+
+        /// <summary>
+        /// Loads the children that failed before, each with its original priority. Children that
+        /// fail again stay available for another retry. Returns the number of children loaded.
+        /// </summary>
+        public async UniTask<int> RetryFailedChildren(CancellationToken token = default)
+        {
+            // Emptied before the first await, so overlapping retries never share a child.
+            var pending = _failedChildren.ToArray();
+            _failedChildren.Clear();
+
+            var loaded = 0;
+            foreach (var (child, priority) in pending)
+            {
+                if (await LoadChild(child, priority, token))
+                    loaded++;
+            }
+
+            return loaded;
+        }
+
+        private async UniTask<bool> LoadChild(TServiceDefinition child, int priority, CancellationToken token)
+        {
+            try
+            {
+                // Every child becomes a TextureTileService, whatever TServiceDefinition is.
+                var service = new TextureTileService() { Priority = priority };
+                await ((IService)service).InitializeService(child, token);
+                // Registration happens only after initialization succeeds. A child that throws
+                // is remembered and logged, and the caller moves on to the next one.
+                ServiceLocator.Register(child, service);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _failedChildren.Add((child, priority));
+                Logger.ZLogError($"{e}");
+                return false;
             }
         }
 
@@ -78,6 +117,8 @@
         /// numbering from where the last call stopped.
         /// </summary>
         private                                int    _childrenPriority;
+
+        private readonly List<(TServiceDefinition Child, int Priority)> _failedChildren = new();
 
         private static ILogger Logger => _loggerLazy.Value;
 
